Moving a category up or down does nothing today: MoveClass accepts a category and a direction, then returns without touching any data. An administrator who wants to rearrange a menu has to work out order numbers by hand.

Make the move work. The category should change places with the one directly before or after it among all categories of the same parent and channel, disabled ones included. At either end, or for an unknown id, nothing should happen. It must also work when siblings share an order number, renumbering them where needed, and the category lists should show such ties in a stable order.

MoveClass has a complete signature, with documentation for the category id and the direction, and an empty body. A caller that passes an id and true gets a normal return, no exception and no change. Since the method is void, nothing tells the caller that the request was ignored. That is the gap to close, and the signature already says what is expected: one category, one step, one direction.

The position of a category in the lists comes from orderId. GetClassList and GetTopClassList sort by it alone, while the navigation and full lists sort by parentpath before orderId. So moving a category means changing orderId values, and no new column or stored notion of position is needed. The set to move within is the categories with the same parent in the same channel. The channel matters because GetTopClassList selects parentId 0 together with a channelId: without the channel test, a top-level category could swap with one from a different channel, and the user would see nothing move.

The obvious approach is to find the neighbour and exchange the two orderId values. That works when all values differ. Take siblings 10, 11 and 12 with orders 1, 2 and 5, and move 12 up. Under the present empty body the orders stay 1, 2 and 5. Under the new code 12 gets 2 and 11 gets 5, so the list reads 10, 12, 11, and 10 is not written at all.

A plain exchange fails when values repeat, and nothing in these lines suggests that repeats are prevented. If siblings 4, 7 and 9 all hold 0, exchanging 0 with 0 changes nothing and the move would silently fail again. A partial tie is worse. With siblings 5, 7 and 3 holding 1, 1 and 2, moving 3 up by exchange gives 3 the value 1 and 7 the value 2. With ties settled by id, 3 then lands ahead of 5 as well, so one step becomes two.

I therefore treat the order values as slots that belong to positions. First the existing values are made strictly increasing: any value not greater than the one before it becomes that one plus one. Then the two categories exchange positions, and each category whose stored value differs from its slot is written. For 4, 7 and 9 all at 0 the slots are 0, 1 and 2, and moving 9 up gives 9 the value 1 and 7 the value 2. For 5, 7 and 3 the slots are 1, 2 and 3; 3 already holds 2, so only 7 is written, to 3, and the result is 5, 3, 7.

The alternative is to renumber every sibling from 1 on each move. It is shorter, but it rewrites rows that have nothing to do with the move and throws away gaps that someone may have left on purpose, such as 10, 20, 30. With slots, 10, 20 and 30 stay the values in use, and only the two categories trading places are written. Rows beyond that pair change only when a tie has to be spread.

Ties also force a decision about reading. A sort on orderId alone leaves the database free to return equal rows in any sequence, so the neighbour MoveClass picks might not be the neighbour on screen. I sort the siblings by orderId and then classId, and give the five list queries the same final key. Where orderId values differ, the lists come back exactly as before; only the previously unspecified sequence among equal rows becomes fixed. The example filter in the comment in GetClassList has to follow, because it quotes the sort clause.

Disabled siblings need a choice. GetClassList and GetTopClassList show only enabled rows, while the channel-wide GetDataSetOrderByOrderId has no such condition. I count disabled siblings, because rearranging probably happens in the full list, where one step should mean one visible row. The cost is that passing a disabled sibling leaves the enabled-only lists looking the same after that step. Skipping disabled rows would instead make a category jump two rows in the full list, and would shift the disabled one relative to its neighbours unasked.

The edges are simple. An unknown id yields no sibling rows and the method returns. The first category moved up gives a target of -1, the last moved down gives a target equal to the number of siblings, and an only child fails in both directions. All of these return before any write, so even existing ties stay as they are when there is nowhere to go.

I keep the void return type. Returning a count would be handy, but it alters a public signature, and the request is only for the move to take place. The new helpers are private. Article loads a category with GetModel and an id, and that method is untouched, so its behaviour does not change.

For writing I go through Order, which takes a category id and an order number and fits this need exactly. The order numbers are read through GetModel on each row, so they are interpreted the way the rest of the class interprets them, while the parent and channel come straight from the row. That relies on the data layer returning both columns for a category, which is probably so given that the filters already use them, but it is worth checking.

The writes are separate and not in a transaction. If one fails midway, siblings may be left with equal values, but the next move spreads them again, so the data does not get stuck. Two administrators moving siblings at the same moment could still interleave; I accept that here, since the result is a different order of the menu and not a lost category. In the lists that sort by parentpath first, a move shows only if siblings share the same parentpath. That is probably how the column is filled, and it should be confirmed.

Tests should pin down the distinct case with gaps, checking that 1, 2, 5 leaves the first sibling unwritten, then the all-equal case and the partial tie with ids 5, 7, 3, each checked by the resulting list. They should also cover both ends and an unknown id with no writes, two channels with top-level categories where a move stays within its own channel, and a disabled sibling that counts as one step. A move up followed by a move down should restore the original sequence, though not necessarily the original numbers if ties were spread on the way.

@@ -1,7 +1,8 @@
 /*
  * Manages category records through the IClass dal and treats parentId as the link from a category
  * to its parent. On top of the guarded CRUD methods it offers channel-scoped lists, ordering by
- * orderId or parentpath, enable/disable, and child counting. An instance built with an id exposes
+ * orderId or parentpath, enable/disable, child counting, and moving a category one step up or down
+ * among the categories that share its parent and channel. An instance built with an id exposes
  * that record through Model and isExist, reloading it on every read. Deletion works bottom-up:
  * Delete(channelId, classId) repeatedly descends through GetLeftChild to a leaf and removes it
  * with DeleteClassAndItsContent. That method first clears the content for the channel's module
@@ -317,10 +318,11 @@
 
         public DataSet GetClassList(int classId)
         {
-            // For example, classId 3 gives " [parentId] = 3 and [disabled] = 0  Order by orderId";
-            // the filter carries its own ORDER BY clause, and only enabled direct children are
-            // listed.
-            return GetDataSet(" [parentId] = " + classId + " and [disabled] = 0  Order by orderId  ");
+            // For example, classId 3 gives
+            // " [parentId] = 3 and [disabled] = 0  Order by orderId,classId"; the filter carries
+            // its own ORDER BY clause, and only enabled direct children are listed. classId settles
+            // the order of children with equal orderId, as it does in MoveClass.
+            return GetDataSet(" [parentId] = " + classId + " and [disabled] = 0  Order by orderId,classId  ");
         }
 
         /// <summary>
@@ -335,7 +337,8 @@
         {
             // A parentId of 0 marks a top-level category; only enabled ones in the given channel
             // are returned.
-            return GetDataSet(" [parentId] = 0 and [channelId] = " + channelId + " and [disabled] = 0  Order by orderId  ");
+            // Equal orderId values are settled by classId.
+            return GetDataSet(" [parentId] = 0 and [channelId] = " + channelId + " and [disabled] = 0  Order by orderId,classId  ");
         }
 
         /// <summary>
@@ -347,7 +350,8 @@
         {
             // Only depth-1 rows of the channel are returned, ordered by parentpath so that rows
             // sharing a path stay together.
-            return GetDataSet(" [channelId] = " + channelId + " and [depth] = 1  Order by  parentpath,depth,orderId  ");
+            // Equal orderId values are settled by classId.
+            return GetDataSet(" [channelId] = " + channelId + " and [depth] = 1  Order by  parentpath,depth,orderId,classId  ");
         }
 
         /// <summary>
@@ -358,7 +362,8 @@
         public DataSet GetDataSetOrderByOrderId()
         {
             // Returns every category with a positive id across all channels, grouped by channelId.
-            return GetDataSet(" [classId] > 0  order by channelId, parentpath,orderId  ");
+            // Equal orderId values are settled by classId.
+            return GetDataSet(" [classId] > 0  order by channelId, parentpath,orderId,classId  ");
         }
         /// <summary>
 
@@ -367,7 +372,8 @@
         /// </summary>
         public DataSet GetDataSetOrderByOrderId(int channelId)
         {
-            return GetDataSet(" [channelId] = " + channelId + "  Order by  parentpath,depth,orderId  ");
+            // Disabled categories are included; equal orderId values are settled by classId.
+            return GetDataSet(" [channelId] = " + channelId + "  Order by  parentpath,depth,orderId,classId  ");
         }
 
         /// <summary>
@@ -477,10 +483,96 @@
 
         /// <param name="classId">要移动的栏目id</param>
 
-        /// <param name="moveUp">true移动</param>
+        /// <param name="moveUp">true:上移 false:下移</param>
 
         public void MoveClass(int classId, bool moveUp)
         {
+            DataRowCollection rows = GetSiblingRows(classId);
+            // An unknown id has no siblings to move among.
+            if (rows == null) return;
+
+            int[] ids = new int[rows.Count];
+            int[] stored = new int[rows.Count];
+            int index = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ids[i] = Convert.ToInt32(rows[i]["classId"]);
+                stored[i] = GetModel(rows[i]).OrderID;
+                if (ids[i] == classId) index = i;
+            }
+
+            // The first category cannot go up and the last cannot go down; nothing is written then.
+            int target = moveUp ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= ids.Length) return;
+
+            // wanted[i] is the orderId that belongs to position i. The two categories trade
+            // positions, each taking its stored orderId along for the comparison below.
+            int[] wanted = SpreadOrder(stored);
+            Swap(ids, index, target);
+            Swap(stored, index, target);
+
+            // With distinct values only the two moved categories are written; others are written
+            // only where equal values had to be spread.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (stored[i] != wanted[i]) Order(ids[i], wanted[i]);
+            }
+        }
+
+        /// <summary>
+
+        /// 取得同一频道、同一父栏目下的所有栏目(包括自身和已禁用的栏目)
+
+        /// </summary>
+
+        /// <param name="classId">栏目id</param>
+
+        /// <returns>按orderId,classId排序的记录,栏目不存在时为null</returns>
+
+        private DataRowCollection GetSiblingRows(int classId)
+        {
+            DataSet ds = GetDataSet(" ClassId=" + classId);
+            if (ds == null || ds.Tables[0].Rows.Count <= 0) return null;
+            DataRow row = ds.Tables[0].Rows[0];
+            // Top-level categories of every channel share parentId 0, so the channel is needed too.
+            string filter = " [parentId] = " + Convert.ToInt32(row["parentId"])
+                + " and [channelId] = " + Convert.ToInt32(row["channelId"])
+                + " order by [orderId],[classId] ";
+            return GetDataSet(filter).Tables[0].Rows;
+        }
+
+        /// <summary>
+
+        /// 将排序号调整为严格递增,已经递增的排序号保持不变
+
+        /// </summary>
+
+        /// <param name="orders">按位置排列的排序号</param>
+
+        /// <returns>新的数组,不改变传入的数组</returns>
+
+        private int[] SpreadOrder(int[] orders)
+        {
+            // For example, 0,0,0 gives 0,1,2 and 1,1,5 gives 1,2,5, while 10,20,30 is kept.
+            int[] result = (int[])orders.Clone();
+            for (int i = 1; i < result.Length; i++)
+            {
+                if (result[i] <= result[i - 1]) result[i] = result[i - 1] + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+
+        /// 交换数组中的两个值
+
+        /// </summary>
+
+        private void Swap(int[] values, int first, int second)
+        {
+            int temp = values[first];
+            values[first] = values[second];
+            values[second] = temp;
         }
 
         #endregion
